Votes that are running right now can only be fetched as one complete list, while the paged vote list filters on nothing but the enable value. A page that shows current votes a few at a time therefore has to load them all and slice them itself. Allow the paged list to be restricted to votes inside their begin and end dates. Existing paged calls must return what they return today.

There are two ways to list votes here, and each does half of what is wanted. The parameterless GetVotes sets PageIndex and PageSize to -1 and adds two date conditions, begindate before getdate() and enddate after it, plus enable equal to 1. The paged GetVotes passes the caller's page values through, but the only condition it ever adds is enable, and only when that argument is above -1. Nobody can ask for page 2 of the running votes: calling it with 1, 2, 10 selects enabled votes whether or not they have started or already ended.

I want the restriction applied in the query, because trimming expired votes from a page after it is loaded would leave short pages. So I add a four-argument overload with a currentOnly flag and let the three-argument one call it with false. An optional parameter on the existing method would serve source callers too, but it changes the compiled signature, and an overload avoids that. The two date conditions move into a small private helper that both the full list and the paged list use, so "current" has one definition. In the full list the helper runs where the two conditions stood, ahead of the enable one, so that query receives the same parameters in the same order.

The cache key needs the same care. Today 1, 2, 10 gives "votes-1-2-10". If the flag were left out of the key, a filtered and an unfiltered request for the same page would share one entry, and whichever came first would answer both. With the flag false the key remains "votes-1-2-10" and only enable is filtered. With it true the key becomes "votes-current-1-2-10", and the query carries enable 1 and both date conditions. I keep the "votes-" start because the cleanup on writes probably matches these entries by that word; that still has to be checked against the cache class.

The flag and the enable argument stay independent. Passing -1, 1, 10 with the flag set adds no enable condition, so disabled votes inside their date window come back as well, under "votes-current--1-1-10". That suits an administration list, and a public page simply passes 1. One limit remains: getdate() is evaluated when the query runs, so a page served from the cache can still contain a vote whose enddate has passed since it was loaded. I accept that for a listing and do not try to solve it here.

A test should pin down that the three-argument call and the new one with false give the same page, and that a vote that has ended or not yet begun is absent when the flag is true. It should also request the same page both ways in succession, in either order, to show that the cached results do not mix. VoteView and VoteResult fetch single votes through GetVote, so they need no change.

@@ -68,14 +68,11 @@
                 list = new List<Vote>(); ;
 
                 Query query = new Query(Vote.EntityCode);
-                // Both are set to -1 here, unlike the paged overload, which passes the caller's
+                // Both are set to -1 here, unlike the paged overloads, which pass the caller's
                 // values through.
                 query.PageIndex = -1;
                 query.PageSize = -1;
-                // These two parameters keep only votes whose begindate is before getdate() and
-                // whose enddate is after it, which matches the summary's "current" votes.
-                query.AddParam("begindate", "getdate()", "<");
-                query.AddParam("enddate", "getdate()", ">");
+                AddCurrentParams(query);
                 query.AddParam("enable", "1");
                 query.AddSort("id desc");
                 ObjectSet os = DataHelper.GetList(query);
@@ -91,11 +88,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Keeps only votes whose begindate is before getdate() and whose enddate is after it.
+        /// </summary>
+        private static void AddCurrentParams(Query query)
+        {
+            query.AddParam("begindate", "getdate()", "<");
+            query.AddParam("enddate", "getdate()", ">");
+        }
+
         public static ObjectSet GetVotes(int enable, int pageIndex, int pageSize)
         {
+            return GetVotes(enable, pageIndex, pageSize, false);
+        }
+
+        /// <summary>
+        /// Paged votes. With currentOnly set, only votes inside their begin and end dates are
+        /// returned; the enable filter applies independently of it.
+        /// </summary>
+        public static ObjectSet GetVotes(int enable, int pageIndex, int pageSize, bool currentOnly)
+        {
             // Every combination of arguments gets its own entry. For example, enable 1, page 2,
-            // size 10 is cached as "votes-1-2-10".
-            string cacheKey = string.Format("votes-{0}-{1}-{2}", enable, pageIndex, pageSize);
+            // size 10 is cached as "votes-1-2-10", or "votes-current-1-2-10" with currentOnly.
+            string keyFormat = currentOnly ? "votes-current-{0}-{1}-{2}" : "votes-{0}-{1}-{2}";
+            string cacheKey = string.Format(keyFormat, enable, pageIndex, pageSize);
             ObjectSet os = MCache.Get(cacheKey) as ObjectSet;
             if (os == null)
             {
@@ -106,6 +122,8 @@
                 // votes are returned.
                 if (enable > -1)
                     query.AddParam("enable", enable);
+                if (currentOnly)
+                    AddCurrentParams(query);
                 query.AddSort("id desc");
 
                 os = DataHelper.GetList(query);
